Identifiers that the model supplies as plain text, such as "Task1", get a fresh random GUID every time a layout is processed. Laying out the same process twice therefore yields two unrelated sets of node and connector ids, so results cannot be compared or matched up between runs.

Callers should be able to say which layout the ids belong to and then get the same GUIDs on every run. Ids must not clash between different layouts, and an all-zero layout identity must be refused. Blank ids stay random, and callers that name no layout keep today's behaviour.

The class summary promises deterministic mappings, but the determinism only reaches as far as one instance. When a non-GUID identifier is met for the first time, the code calls Guid.NewGuid() and stores the result under the raw text. Repeated references within that resolver agree because the stored value is found again. The comment beside the assignment says plainly that another resolver gives the same raw id a different GUID. Both the BPMN and the EPC layout strategies construct their own resolver with only a logger, so each one starts with nothing remembered.

Take "Task1" as a node id. One resolver gives it some random value A, and every later "Task1" in that resolver is A as well. A second resolver working on the same process gives it a random B that has no relation to A. Nothing about the input changed, yet every synthesized id did. Anything that wants to compare two layouts of one process, or to carry something over from the previous layout by id, has no common key to work with.

The obvious alternative is to keep the dictionaries alive longer, either as static state or by sharing one resolver. That would make ids stable only until the process restarts, and it would make "Task1" in one process the same element as "Task1" in an unrelated one. Text like that is short and generic, so the overlap would be common. Loading and saving the mappings would solve the restart, but it brings storage into a class that needs none. Computing the GUID from the inputs needs no memory beyond what is here already.

So I derive the value from three things: a layout scope, the kind of element and the raw id. The scope is a Guid the caller passes to a second constructor, which chains to the existing one. Hashing the raw id alone would bring back the overlap between unrelated processes, and the resolver cannot guess which layout it serves, so the caller has to say. The existing constructor leaves the scope unset and the random path is still taken there. That matters because those ids may well end up in saved data, and I do not want current callers to change behaviour silently. Whether the strategies have a suitable process id to pass still has to be checked, and that is separate work.

The hash has to agree with the dictionary on what counts as the same id. The connector dictionary compares with StringComparer.OrdinalIgnoreCase, and the node one is probably built the same way. If I hashed the text as it arrives, a run that meets "Task1" first and a run that meets "task1" first would remember different GUIDs for one element. Folding with ToUpperInvariant before hashing removes that dependence on order. Under the new lines, a node "Task1" and a node "task1" both hash the sixteen scope bytes followed by "node:TASK1", so two resolvers with equal scopes return the same value for either spelling.

Including the kind keeps a connector called "1" apart from a node called "1". Today they are apart because each gets its own random value, and a hash without the kind would make them equal. The inputs become "connector:1" and "node:1" instead. The kind never contains a colon in the two values I expect here, "node" and "connector", so the prefix cannot be confused with the id that follows it.

For the hash I take SHA-256 from the standard library and keep its first sixteen bytes. The classic name-based GUID uses SHA-1, which code analysis rules tend to flag, and nothing here needs to match ids computed elsewhere. Version 8 is the version meant for custom layouts, so I set that together with the usual variant bits. The Guid constructor reads its third field low byte first, which puts the version nibble in byte 7 rather than byte 6. The byte order is fixed, so the result does not depend on the machine.

Two inputs need a decision. A blank id carries nothing to derive from, and numbering the blanks would make every later one shift when an element is inserted, so they keep getting their own random GUID and the constructor documentation says so. Guid.Empty as a scope is most likely an id nobody assigned, and accepting it would quietly put all such layouts into one namespace, so that constructor throws an ArgumentException.

Tests should pin that two resolvers with one scope agree on "Task1" and on "task1", that different scopes disagree, and that a node and a connector with equal text differ. They should also cover resolvers without a scope still disagreeing, blank ids staying distinct, and the empty scope being refused. One expected GUID written out as a literal is worthwhile too, because any later change to the derivation would otherwise alter every id unnoticed.

@@ -1,18 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace WelveLia.Infrastructure.Ai.Services.Layout;
 
 /// <summary>
 /// Ensures layout nodes and connectors always have stable GUID identifiers even when the model omits them.
-/// Maintains deterministic mappings so repeated references resolve to the same synthesized GUID.
+/// Repeated references within one instance resolve to the same synthesized GUID. When a layout scope is
+/// given, synthesized GUIDs are derived from it, so separate runs over the same layout agree as well.
 /// </summary>
 public sealed class LayoutIdentifierResolver
 {
     private readonly ILogger _logger;
     private readonly Dictionary<string, Guid> _nodeIdentifiers;
     private readonly Dictionary<string, Guid> _connectorIdentifiers;
+    // Null means synthesized GUIDs are random and only stable within this instance.
+    private readonly Guid? _layoutScope;
 
     public LayoutIdentifierResolver(ILogger logger)
     {
@@ -20,6 +25,24 @@
         // Lookups ignore case, so "Task1" and "task1" get the same GUID.
         _nodeIdentifiers = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
         _connectorIdentifiers = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Creates a resolver whose synthesized GUIDs are reproducible for the given layout.
+    /// Blank identifiers carry nothing to derive from and still get a random GUID.
+    /// </summary>
+    /// <param name="logger">Receives a message for each synthesized GUID.</param>
+    /// <param name="layoutScope">Identity of the layout; equal raw ids in different scopes get different GUIDs.</param>
+    public LayoutIdentifierResolver(ILogger logger, Guid layoutScope)
+        : this(logger)
+    {
+        // An unassigned id would put unrelated layouts into one shared scope.
+        if (layoutScope == Guid.Empty)
+        {
+            throw new ArgumentException("The layout scope must not be an empty GUID.", nameof(layoutScope));
+        }
+
+        _layoutScope = layoutScope;
     }
 
     public Guid ResolveNode(string? rawId, string context)
@@ -74,12 +97,34 @@
             return existing;
         }
 
-        // 3) Create and remember a new GUID for this non-GUID identifier
-        var newGuid = Guid.NewGuid();
-        // The mapping lives as long as this instance; another resolver gives the same raw id a
-        // different GUID.
+        // 3) Derive or create a GUID for this non-GUID identifier and remember it
+        var newGuid = _layoutScope is { } scope
+            ? DeriveIdentifier(scope, kind, rawId)
+            : Guid.NewGuid();
+        // The mapping lives as long as this instance; another resolver gives the same raw id the
+        // same GUID only when both were created with the same layout scope.
         identifiers[rawId] = newGuid;
         _logger.LogDebug("Generated stable GUID {Guid} for synthetic {Kind} id {RawId} ({Context})", newGuid, kind, rawId, context);
         return newGuid;
     }
+
+    /// <summary>
+    /// Computes a name-based GUID (version 8, SHA-256) from the layout scope, the element kind and the raw id.
+    /// Changing the hashed input changes every derived identifier.
+    /// </summary>
+    private static Guid DeriveIdentifier(Guid scope, string kind, string rawId)
+    {
+        // Fold case as the dictionaries do, so the result does not depend on which spelling comes first.
+        var name = Encoding.UTF8.GetBytes(kind + ":" + rawId.ToUpperInvariant());
+        var scopeBytes = scope.ToByteArray();
+        var input = new byte[scopeBytes.Length + name.Length];
+        scopeBytes.CopyTo(input, 0);
+        name.CopyTo(input, scopeBytes.Length);
+
+        var hash = SHA256.HashData(input);
+        // Guid reads its third field low byte first, so the version nibble sits in byte 7.
+        hash[7] = (byte)((hash[7] & 0x0F) | 0x80);
+        hash[8] = (byte)((hash[8] & 0x3F) | 0x80);
+        return new Guid(hash.AsSpan(0, 16));
+    }
 }
